An insert batch works only if every statement lists the same columns in the same order as the first one. Nothing enforces this. If a later statement reorders, adds or drops columns, or is the first to use `_id` or a dotted path, its values can get the wrong types, its `_id` can be missing or doubled, or the call can fail partway through a document. Statements in one batch should be free to list different columns, each stored as its own list requires. Batches with a uniform column list should not pay for repeated column metadata lookups.

AddBatch takes everything it knows about columns from the first statement. While Writer is null it sets hasId and isFlat, sizes columnTypes to that statement's column count and fills it by position. Every later call skips that block and reads the same three fields, whatever its own column list looks like. The comment there says that later statements must list the same columns in the same order, but nothing checks it, so a caller who breaks the rule gets wrong documents or an unrelated exception.

The types are the clearest case. Say the first statement inserts (name, age) and the second inserts (age, name) with 30 and 'Ann'. Today the loop picks columnTypes[0] for age, which is the type mapped for name, and columnTypes[1] for name, which is the type mapped for age. The element names are right, because they come from the statement's own column, but the types are swapped. What the writer makes of a value with the wrong type still has to be checked, but neither outcome is what the caller asked for.

The second case is a longer list. If the first statement has one column and the second has two, columnTypes has length 1, and a non-null second value reads index 1 and throws IndexOutOfRangeException. A null second value gets through, because type 10 is chosen without touching the array, so the failure depends on the data. By then the flat path has already started an element for the document in the Writer, and that element stays open.

The third case is _id. With GenerateId on, a first statement of (_id, name) sets hasId to true, so a second statement of (name) gets no generated _id from this code. Reversed, a first statement of (name) leaves hasId false, so a second statement of (_id, name) gets a generated _id and then its own, two elements with the same name in one document. Both follow from asking a question about one row and answering it from another.

The fourth is dotted names. If the first statement is (name, city) and the second is (name, address.city) with a period separator, isFlat stays true and the second document is streamed with an element literally named address.city instead of a city inside address. Only a dotted column in the first statement leads to tree building, and then it does so for the whole batch.

The cause is the same in all four: these facts belong to a statement's column list, yet they are held as state of the batch. The command itself does not need them. The insert element and the documents array depend only on the table, and each entry of the array can be shaped independently. So I separate the two concerns: the command is opened once per batch, and the column facts are worked out per distinct column list.

I consider rejecting a mismatched statement with a clear exception. That is smaller, but it turns a documented limitation into a hard one, although the array holds one separate document per statement and does not require the documents to have the same fields. I also consider keeping the single columnTypes array and looking types up by name. That handles reordering, but a column the first statement never mentioned would still have no type, and the _id and dotted cases would need separate fixes.

The simplest correct version would recompute everything on each call, but that runs ColumnMetadataVisitor for every row. The visitor receives the connection, so it probably reads schema information, and a batch of a thousand identical rows should not repeat that. I therefore remember each column list seen in the batch with its types and two flags, and run the visitor only when a statement matches none of them. A uniform batch still makes one pass, and a batch alternating between two lists makes two.

Matching compares the column count first and then each name in order, using an ordinal comparison. Order matters because the types stay positional, which keeps the value loop as it is. A statement whose names differ only in case counts as a new list. That costs one more metadata pass, but it avoids assuming that two spellings are the same field. The scan over known lists is linear, which is fine while a batch has a handful of shapes, and lists of different length are dismissed at once.

Ordering inside AddBatch needs care. Database and Statement are still assigned before the visitor runs, as they are now, and the visitor still runs before the BsonWriter is created for a first statement. For later statements the column list is resolved before the document element is started, so a failure there leaves the Writer where it was. The remembered lists are cleared whenever Writer is null, so types from an earlier batch do not carry into a new one.

With this in place the examples come out as intended. For (name, age) followed by (age, name), the second statement matches nothing, gets its own types, and 30 is written with the type mapped for age. For (_id, name) followed by (name) with GenerateId on, the second document gets a generated _id; in the opposite order it carries only the _id it supplies. A later address.city sends that one document through the tree path, so city ends up inside address.

One side effect deserves attention. Today a dotted first statement makes every later document go through the tree path, even those with plain columns. Now a plain statement in such a batch is streamed directly. The streamed path hands the raw value to SetValue, while the tree path goes through ConvertValue first. The two probably give the same stored value, since the choice already depends only on whether a name is dotted, but a test should compare them for dates and numbers.

I leave one limit alone. A statement aimed at a different table still goes into the collection named by the first one, because the command has a single insert element. Supporting that would mean several commands per batch, which is a different feature. The connection code only constructs the operation with a connection and a server, so the constructor and the two AddBatch overloads keep their signatures, and uniform batches take the same path through the value loop with the same types.

Tests should pin down a reordered list, a longer and a shorter later list, _id present only in the first or only in a later statement, and a dotted column that first appears in the second statement, with generation on and off where it matters. Parameters deserve a case too: paramIndex restarts at 0 for each statement, so a reordered statement should consume its own parameters in its own order. Finally, a uniform batch should be checked to run the metadata visitor only once.

@@ -1,16 +1,18 @@
 /*
  * Accumulates INSERT statements into one insert command for a collection and sends them as a
- * single batch. The first AddBatch opens the command document and fixes per-batch state from that
- * statement's columns; each call then appends one document, either streamed straight into the
- * writer or, for dotted column paths, built as a tree first. ExecuteBatch closes the command,
- * sends it and turns the server's write errors into per-row results, so it needs at least one
- * AddBatch beforehand.
+ * single batch. The first AddBatch opens the command document; each call then appends one
+ * document, either streamed straight into the writer or, for dotted column paths, built as a tree
+ * first. Statements of one batch may list different columns: the layout of every distinct column
+ * list is resolved once per batch and reused by the statements that share it. ExecuteBatch closes
+ * the command, sends it and turns the server's write errors into per-row results, so it needs at
+ * least one AddBatch beforehand.
  */
 #pragma warning disable
 
 #region IMPORTED NAMESPACES
 
 using System;
+using System.Collections.Generic;
 using EvdeFen.Sql;
 
 #endregion
@@ -38,10 +40,8 @@
 			idColumn.SetMetadata(idColumnMeta);
 		}
 
-		private int[] columnTypes;
-
-		private bool hasId = false;
-		private bool isFlat = true;
+		// One entry per distinct column list seen in the current batch.
+		private readonly List<ColumnLayout> layouts = new List<ColumnLayout>();
 
 		public InsertBatchOperation(IDataConnection dataConnection, ServerConnection serverConnection)
 			: base(dataConnection, serverConnection)
@@ -55,48 +55,26 @@
 
 		public void AddBatch(SqlParser sqlParser, QueryParameterCollection parameterCollection)
 		{
-			// A null Writer marks the first statement of the batch; hasId, isFlat and columnTypes
-			// then come from it alone, so later statements must list the same columns in the same
-			// order.
+			// A null Writer marks the first statement of the batch; the target collection comes
+			// from it alone, while the column layout is looked up for every statement.
 			if (this.Writer == null)
 			{
-				this.hasId = false;
-				this.isFlat = true;
+				this.layouts.Clear();
 
 				this.Database = SqlHelpers.ResolveSchema(sqlParser.GetInsert().GetTable(), this.Config);
 				this.Statement = sqlParser.GetInsert().GetTable();
-
-				this.columnTypes = new int[sqlParser.GetInsert().GetColumns().Size()];
-
-				sqlParser.GetInsert().Accept(new ColumnMetadataVisitor(this.Connection, this.Config.Database, sqlParser.GetInsert().GetTableName()));
-
-				for (int i = 0; i < sqlParser.GetInsert().GetColumns().Size(); i++)
-				{
-					SqlColumn column = sqlParser.GetInsert().GetColumns().Get(i);
-
-					if (StringUtil.AreEqual("_id", column.GetColumnName()))
-						this.hasId = true;
-
-					// One dotted column, such as address.city with a period separator, switches
-					// the whole batch to tree-built documents.
-					if (column.GetColumnName().IndexOf(Config.PeriodsSeparator) >= 0)
-						this.isFlat = false;
-
-					// Saves this maps in order to optimize during the processes of OP_INSERT.
-					columnTypes[i] = MongoQueryHelpers.MapColumnType(column.GetMetadata().GetInfo());
-				}
-
-				this.Writer = new BsonWriter(this);
-				this.Writer.WriteStartDocument();
-				this.Writer.WriteStartElement("insert", 2);
-				this.Writer.SetValue(sqlParser.GetInsert().GetTableName());
-				this.Writer.CloseElement();
-				this.Writer.WriteStartElement("documents", 4);
-			}
+			}
+
+			// Resolved before anything is written for this statement, so a column list that cannot
+			// be resolved leaves the writer as it was.
+			ColumnLayout layout = this.ResolveLayout(sqlParser);
+
+			if (this.Writer == null)
+				this.OpenInsertCommand(sqlParser);
 
 			ElementNode document = null;
 
-			if (this.isFlat)
+			if (layout.IsFlat)
 			{
 				// Each document is named by the current BatchSize, which rises by one after every
 				// document, so consecutive documents get consecutive numeric names.
@@ -110,11 +88,11 @@
 				document.Type = 3;
 			}
 
-			// An _id is generated only when the setting is on and the first statement had no
-			// column named _id.
-			if (this.Config.GenerateId && !this.hasId)
-			{
-				if (this.isFlat)
+			// An _id is generated only when the setting is on and this statement has no column
+			// named _id.
+			if (this.Config.GenerateId && !layout.HasId)
+			{
+				if (layout.IsFlat)
 				{
 					this.Writer.WriteStartElement("_id", 7);
 					this.Writer.SetValue(SqlHelpers.NewSequentialId());
@@ -155,9 +133,9 @@
 				}
 
 				// A null value is written with type 10 instead of the column's mapped type.
-				int type = (value == null) ? 10 : this.columnTypes[i];
-
-				if (this.isFlat)
+				int type = (value == null) ? 10 : layout.GetColumnType(i);
+
+				if (layout.IsFlat)
 				{
 					this.Writer.WriteStartElement(column.GetColumnName(), type);
 					this.Writer.SetValue(value);
@@ -169,7 +147,7 @@
 				}
 			}
 
-			if (this.isFlat)
+			if (layout.IsFlat)
 				this.Writer.CloseElement();
 			else
 				MongoQueryHelpers.WriteNode(document, this.Writer);
@@ -226,6 +204,34 @@
 			return this.AffectedRows;
 		}
 
+		private void OpenInsertCommand(SqlParser sqlParser)
+		{
+			// Leaves the documents array open; AddBatch appends to it and ExecuteBatch closes it.
+			this.Writer = new BsonWriter(this);
+			this.Writer.WriteStartDocument();
+			this.Writer.WriteStartElement("insert", 2);
+			this.Writer.SetValue(sqlParser.GetInsert().GetTableName());
+			this.Writer.CloseElement();
+			this.Writer.WriteStartElement("documents", 4);
+		}
+
+		private ColumnLayout ResolveLayout(SqlParser sqlParser)
+		{
+			foreach (ColumnLayout known in this.layouts)
+			{
+				if (known.Matches(sqlParser))
+					return known;
+			}
+
+			// Only a column list not seen before in this batch needs its metadata resolved.
+			sqlParser.GetInsert().Accept(new ColumnMetadataVisitor(this.Connection, this.Config.Database, sqlParser.GetInsert().GetTableName()));
+
+			ColumnLayout layout = new ColumnLayout(sqlParser, this.Config.PeriodsSeparator);
+			this.layouts.Add(layout);
+
+			return layout;
+		}
+
 		private void AppendNested(ElementNode batchOpBuffer, SqlColumn column, object value, int type)
 		{
 			// Splits the column name on the first character of PeriodsSeparator and adds the
@@ -235,5 +241,74 @@
 
 			ResultTreeHelper.BuildNodeTree(path, batchOpBuffer, type, converted);
 		}
+
+		// What AddBatch needs to know about one column list: the mapped type of each position,
+		// whether an _id is supplied and whether documents can be streamed without a tree.
+		private sealed class ColumnLayout
+		{
+			private readonly string[] names;
+			private readonly int[] types;
+			private readonly bool hasId;
+			private readonly bool isFlat;
+
+			// The columns of the statement must already carry their metadata.
+			public ColumnLayout(SqlParser sqlParser, string periodsSeparator)
+			{
+				int count = sqlParser.GetInsert().GetColumns().Size();
+
+				this.names = new string[count];
+				this.types = new int[count];
+				this.hasId = false;
+				this.isFlat = true;
+
+				for (int i = 0; i < count; i++)
+				{
+					SqlColumn column = sqlParser.GetInsert().GetColumns().Get(i);
+
+					this.names[i] = column.GetColumnName();
+					this.types[i] = MongoQueryHelpers.MapColumnType(column.GetMetadata().GetInfo());
+
+					if (StringUtil.AreEqual("_id", this.names[i]))
+						this.hasId = true;
+
+					// One dotted column, such as address.city with a period separator, switches
+					// the statements with this column list to tree-built documents.
+					if (this.names[i].IndexOf(periodsSeparator) >= 0)
+						this.isFlat = false;
+				}
+			}
+
+			public bool HasId
+			{
+				get { return this.hasId; }
+			}
+
+			public bool IsFlat
+			{
+				get { return this.isFlat; }
+			}
+
+			public int GetColumnType(int index)
+			{
+				return this.types[index];
+			}
+
+			// Types are kept by position, so the same names in another order do not match.
+			public bool Matches(SqlParser sqlParser)
+			{
+				if (sqlParser.GetInsert().GetColumns().Size() != this.names.Length)
+					return false;
+
+				for (int i = 0; i < this.names.Length; i++)
+				{
+					SqlColumn column = sqlParser.GetInsert().GetColumns().Get(i);
+
+					if (!String.Equals(this.names[i], column.GetColumnName(), StringComparison.Ordinal))
+						return false;
+				}
+
+				return true;
+			}
+		}
 	}
 }
